Most of the logic in Vector3Bool is harder to read than the questions it answers. The typed equality check is spelled out twice, so the two copies could drift apart. Any, All and the equality members wrap a simple boolean answer in a branch that returns true or false, and Any even tests the negated condition. ToString looks up the same culture separator twice. Each rule should be stated once, as directly as possible, and in one consistent style. Results, hash values, printed text, signatures and inlining hints must all stay exactly as they are.

The job of this struct is small: it holds three booleans, compares them, combines them per component and reduces them to one bool. Nearly every member is therefore a single boolean expression at heart. The present code hides that in several places behind an if statement whose branches only hand back a bool. My aim is to let each member read as the rule it implements, without altering what any of them returns.

The clearest weakness is equality. The == operator tests X and Y in an if, returns the Z comparison inside it, and returns false otherwise. Equals(Vector3Bool) has the same structure with the same three comparisons, only with other in place of value2. Nothing ties the two together, so a mistake made in one of them would leave == and Equals disagreeing about the same pair of values.

I want one of them to own the comparison. I let Equals(Vector3Bool) hold it, as X == other.X && Y == other.Y && Z == other.Z, and have == return value1.Equals(value2). The opposite direction would work too, but the typed Equals is the natural home, because Equals(object) already ends in it. With != defined as the negation of ==, all four equality members then rest on one expression.

Two things could go wrong with that delegation, and I check both. The argument is statically a Vector3Bool, so overload resolution picks the typed overload and nothing is boxed on the way. There is no cycle either: the typed Equals compares bool fields, which uses the built-in bool operator and never comes back to the struct's own ==. Since these are structs, value1 cannot be null, so the instance call needs no guard.

An example makes the equality case concrete. Take (true, false, true) against (true, false, false). Today == finds X and Y equal, enters the branch and returns true == false, which is false. Afterwards == calls Equals, whose first two comparisons hold and whose third gives false, so the answer is again false. If X already differs, the present code skips to return false, and the && chain stops at the first term with the same result.

Equals(object) tests the type, returns false if it does not match, then casts and calls the typed overload. The type is thus named once for the test and again for the cast. A type pattern joined to the typed call by && says the same in one step. A null argument fails the pattern just as it fails the present is test, and so does an object of any other type, so both still yield false without throwing. A boxed Vector3Bool still reaches the typed comparison.

Any is the member I find most awkward. It asks whether X and Y are both clear, returns Z if so and true otherwise, so the reader has to undo a double negation to see a plain or. X || Y || Z is that or. For (false, false, true) the present condition holds and Z gives true; in the new form the first two operands are false and the third gives true. For (false, true, false) the present condition fails and the method returns true, and the new chain stops at Y with true.

All is the mirror image and becomes X && Y && Z. With (true, true, false) the present code enters the branch and returns Z, which is false, and the chain also ends on Z and gives false. The summaries above both methods describe answering early on X or Y and otherwise falling back to Z. Short-circuit evaluation from left to right does precisely that, so those comments remain true and I leave them alone.

ToString calls NumberFormatInfo.GetInstance with the current culture twice inside one interpolated string, which makes a long line where the actual format is hard to spot. I read the separator into a local and use it in both positions. For (true, false, true) under en-US the text is <True,False,True> before and after. The comment above it says the separator is read twice, which would become false, so its first line has to change along with the code.

The &, |, ^ and ! operators have no branching to untangle; each already returns one constructor call. I still give them expression bodies, and GetHashCode and != as well, because otherwise the struct would mix two styles for members of the same weight. I know that VectorBoolExtensions writes LessThan, GreaterThan and Select this way, so the form is familiar next door. ToString keeps its block, since it now has a local to declare.

I consider going further and expressing equality through the struct's own operators, for instance by taking the xor of two values and asking whether any component is set. It is neat, but it builds a temporary value and makes equality depend on two other members for something three comparisons state plainly. A shared helper taking a delegate for the four operators is worse, since it would put an indirect call into methods that are explicitly marked for aggressive inlining.

What must not move is everything a caller can observe. Signatures, parameter names and public accessibility stay, and the AggressiveInlining attributes remain on Equals(object) and the four combining operators. The hash is still the sum of the three component hashes, so (true, false, false) and (false, false, true) keep colliding as the summary says. The == operator gains one small call, which the JIT will probably inline; it carries no inlining attribute today, and I see no reason to add one.

The domain is tiny, so a test can be exhaustive. All eight values can be run through Any and All against a count of set components, and all sixty-four pairs can check that ==, the typed Equals and Equals(object) agree and that != is their opposite. The same pairs can check &, |, ^ and, for single values, ! component by component. On top of that I would pin null and a foreign type for Equals(object), and ToString under en-US plus one culture whose group separator is not a comma.

@@ -31,96 +31,44 @@
 	/// Sums the three component hashes, so any two values with the same count of true components
 	/// hash alike, for example (true, false, false) and (false, false, true).
 	/// </summary>
-	public override int GetHashCode()
+	public override int GetHashCode() => X.GetHashCode() + Y.GetHashCode() + Z.GetHashCode();
+
+	public static bool operator ==(Vector3Bool value1, Vector3Bool value2) => value1.Equals(value2);
+
+	public static bool operator !=(Vector3Bool value1, Vector3Bool value2) => !(value1 == value2);
+
+	public bool Equals(Vector3Bool other) => X == other.X && Y == other.Y && Z == other.Z;
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public override bool Equals(object obj) => obj is Vector3Bool other && Equals(other);
+
+	public override string ToString()
 	{
-		return X.GetHashCode() + Y.GetHashCode() + Z.GetHashCode();
-	}
-
-	public static bool operator ==(Vector3Bool value1, Vector3Bool value2)
-	{
-		if (value1.X == value2.X && value1.Y == value2.Y)
-		{
-			return value1.Z == value2.Z;
-		}
-		return false;
-	}
-
-	public static bool operator !=(Vector3Bool value1, Vector3Bool value2)
-	{
-		return !(value1 == value2);
-	}
-
-	public bool Equals(Vector3Bool other)
-	{
-		if (X == other.X && Y == other.Y)
-		{
-			return Z == other.Z;
-		}
-		return false;
+		// Puts the current culture's number group separator between components, before Y and before
+		// Z, so en-US prints <True,False,True>.
+		string separator = NumberFormatInfo.GetInstance(CultureInfo.CurrentCulture).NumberGroupSeparator;
+		return $"<{X}{separator}{Y}{separator}{Z}>";
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public override bool Equals(object obj)
-	{
-		if (!(obj is Vector3Bool))
-		{
-			return false;
-		}
-		return Equals((Vector3Bool)obj);
-	}
-
-	public override string ToString()
-	{
-		// Reads the current culture's number group separator twice, once before Y and once before
-		// Z, so en-US prints <True,False,True>.
-		return $"<{X}{NumberFormatInfo.GetInstance(CultureInfo.CurrentCulture).NumberGroupSeparator}{Y}{NumberFormatInfo.GetInstance(CultureInfo.CurrentCulture).NumberGroupSeparator}{Z}>";
-	}
+	public static Vector3Bool operator &(Vector3Bool left, Vector3Bool right) => new Vector3Bool(left.X && right.X, left.Y && right.Y, left.Z && right.Z);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Vector3Bool operator &(Vector3Bool left, Vector3Bool right)
-	{
-		return new Vector3Bool(left.X && right.X, left.Y && right.Y, left.Z && right.Z);
-	}
+	public static Vector3Bool operator |(Vector3Bool left, Vector3Bool right) => new Vector3Bool(left.X || right.X, left.Y || right.Y, left.Z || right.Z);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Vector3Bool operator |(Vector3Bool left, Vector3Bool right)
-	{
-		return new Vector3Bool(left.X || right.X, left.Y || right.Y, left.Z || right.Z);
-	}
+	public static Vector3Bool operator ^(Vector3Bool left, Vector3Bool right) => new Vector3Bool(left.X ^ right.X, left.Y ^ right.Y, left.Z ^ right.Z);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Vector3Bool operator ^(Vector3Bool left, Vector3Bool right)
-	{
-		return new Vector3Bool(left.X ^ right.X, left.Y ^ right.Y, left.Z ^ right.Z);
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Vector3Bool operator !(Vector3Bool value)
-	{
-		return new Vector3Bool(!value.X, !value.Y, !value.Z);
-	}
+	public static Vector3Bool operator !(Vector3Bool value) => new Vector3Bool(!value.X, !value.Y, !value.Z);
 
 	/// <summary>
 	/// Returns true as soon as X or Y is set, and otherwise falls back to Z.
 	/// </summary>
-	public bool Any()
-	{
-		if (!X && !Y)
-		{
-			return Z;
-		}
-		return true;
-	}
+	public bool Any() => X || Y || Z;
 
 	/// <summary>
 	/// Returns false as soon as X or Y is clear, and otherwise falls back to Z.
 	/// </summary>
-	public bool All()
-	{
-		if (X && Y)
-		{
-			return Z;
-		}
-		return false;
-	}
+	public bool All() => X && Y && Z;
 }
